The "TestStatistic" command in the map point click handler seeds a debug save by hand: two near-identical blocks build the level-1 pick and hammer tools, and ten separate calls add the item names one at a time. The "MapLocal" scene prefix is also typed twice in the map branch. Adding or changing a seeded item or tool means copying more of the same lines, and the prefix can drift between the check and the parse. Please tidy this up without changing what any click does or what ends up in the player data.

The click handler does several jobs in one long method. The job that bulks it up most is the debug seeding for the "TestStatistic" command. Inside that branch it appends 189 `LevelStatistic` entries, logs the count, and then adds one item. It then builds a `SmithTool` for `ToolType.pick` by putting the type, its `ToString()` name and `ToolUpdateLevel.lvl1` into three locals, and repeats nearly the same lines for `ToolType.hammer`. After that come nine more `listItems.Add` calls with literal names. The data is a fixed list of strings and two tools that differ only in their type, but it is written out line by line.

The map branch has a smaller repetition. It checks `loadLevelName.IndexOf("MapLocal") > -1` and five lines later parses the number with `loadLevelName.Replace("MapLocal", string.Empty)`. The two literals must agree. If one is ever edited without the other, a name could pass the check and then fail in `System.Convert.ToInt32`, or the reverse.

I plan to pull the seeding out of the branch into a private method. The branch then holds a single call, next to the other one-line outcomes such as the Shop/DialogConfig additive load. The item names go into a private static readonly string array, and the method adds them in a loop. Tool creation goes into a small private helper that takes a `ToolType`, builds the `SmithTool` with the type's `ToString()` name and `ToolUpdateLevel.lvl1`, and adds it to `ControlGame.Instance.userDataManager.playerData.activeTools`. The helper keeps that exact access path. The original writes items through `ControlGame.Instance.playerData` and tools through `userDataManager.playerData`, and I do not want to assume they are the same object. The "MapLocal" prefix becomes a private const used by both the check and the parse.

I also considered breaking `LoadLevel` into one method per branch: task level, commands, map scenes. That is a larger reshuffle. It would move the early returns for the level cap, `itemAvailable` and level 11 into other methods, which makes the behaviour harder to review, and it does not remove any repetition. The seeding block and the doubled prefix are where the real duplication is, so I limit the change to those. I also chose not to alias `ControlGame.Instance.playerData` in a local. I don't know whether it is a class or a struct, and the level branch assigns `numLevel`, `gameLevel` and `mapLevel` through it. A struct copy would quietly drop those writes.

The order of the seeded data has to stay the same. Today `listItems` receives weapons_pick1, weapons_sword1, weapons_shield1, weapons_armor1, weapons_helmet1, weapons_hammer1, weapons_sword2, weapons_shield2, weapons_armor2, weapons_helmet2. The array lists them in exactly that order. `activeTools` receives pick, then hammer, and the two helper calls keep that order. One detail moves. The original adds weapons_pick1 before the tools and the other nine items after them, while the new method adds all ten items and then both tools. These are two separate lists, so neither list ends up different. The only difference would show if a `SmithTool` constructor threw partway through, which is not a normal path.

An example: starting from an empty save, one "TestStatistic" click today leaves `listLevels` with 189 entries numbered 1 to 189, logs "189", leaves `listItems` with the ten names above, and leaves `activeTools` with a level-1 pick and a level-1 hammer. After the refactor the same click gives the same counts, the same log text and the same contents in the same order within each list. A second click still appends another 189 levels and duplicate items, as before. I keep that unchanged because it is debug tooling, and de-duplicating would be a behaviour change.

For the map branch, "MapLocal3" still passes the check and still parses to 3. "MapLocal11" still parses to 11 and, once `SetItemAvailable` has been called, still opens "DialogComingSoon" instead of loading. `mapGlobalLevel` is still written before the `itemAvailable` check, so the comment about it being saved even when the load is refused remains true. The existing comment example, MapLocal3 gives 3, still holds, so it stays.

The comment describing the seeding moves with the code onto the new method. It still says 189 entries numbered 1 to 189, a fixed set of items and two level-1 tools, and the loop bounds `i = 1; i < 190` still produce exactly that. The file header's mention of a statistics seeding routine also remains accurate.

None of the public surface changes. `gameLevelNumber`, `loadLevelName`, `isItem`, `itemNameCode`, `starsAmount`, `LoadLevel` and `SetItemAvailable` keep their names and meaning. Other parts of the program set `loadLevelName` to "Quit", "MapLocal11" or "MapGlobal" and call `LoadLevel` or `SetItemAvailable`, and they get the same results. The new members are private, so no caller can depend on them.

A test should click a point whose `loadLevelName` is "TestStatistic" with `gameLevelNumber` zero. It should assert that `listLevels` grows by 189 with the first new entry numbered 1 and the last 189, that `listItems` holds the ten names in the order above, and that `activeTools` ends with a pick and then a hammer, both at `lvl1`. A second case should keep "MapLocal11" with `SetItemAvailable` called and confirm that `mapGlobalLevel` is set to the current scene. That pins down that the shared prefix still drives both the check and the parse.

@@ -19,6 +19,21 @@
 	public int starsAmount = 0;
 
 	private bool itemAvailable = false;
+
+	private const string MapLocalPrefix = "MapLocal";
+
+	private static readonly string[] testItemNames = {
+		"weapons_pick1",
+		"weapons_sword1",
+		"weapons_shield1",
+		"weapons_armor1",
+		"weapons_helmet1",
+		"weapons_hammer1",
+		"weapons_sword2",
+		"weapons_shield2",
+		"weapons_armor2",
+		"weapons_helmet2"
+	};
 
 	public void LoadLevel()
 	{
@@ -61,34 +76,7 @@
 				Application.LoadLevelAdditive(loadLevelName);
 			} else if( loadLevelName == "TestStatistic")
 			{
-				// Appends 189 LevelStatistic entries numbered 1 to 189, then a fixed set of items
-				// and two level-1 tools.
-				for (int i = 1; i < 190; i++) {
-					ControlGame.Instance.playerData.listLevels.Add( new LevelStatistic(i, 2, 1));
-				}
-				Debug.Log(string.Empty + ControlGame.Instance.playerData.listLevels.Count);
-				ControlGame.Instance.playerData.listItems.Add("weapons_pick1");
-				ToolType toolType = ToolType.pick;
-				string toolName = toolType.ToString();
-				ToolUpdateLevel lvl = ToolUpdateLevel.lvl1;
-				SmithTool tmpSmithTool = new SmithTool(toolType, toolName, lvl);
-				ControlGame.Instance.userDataManager.playerData.activeTools.Add(tmpSmithTool);
-
-				toolType = ToolType.hammer;
-				toolName = toolType.ToString();
-				tmpSmithTool = new SmithTool(toolType, toolName, lvl);
-				ControlGame.Instance.userDataManager.playerData.activeTools.Add(tmpSmithTool);
-
-				ControlGame.Instance.playerData.listItems.Add("weapons_sword1");
-				ControlGame.Instance.playerData.listItems.Add("weapons_shield1");
-				ControlGame.Instance.playerData.listItems.Add("weapons_armor1");
-				ControlGame.Instance.playerData.listItems.Add("weapons_helmet1");
-				ControlGame.Instance.playerData.listItems.Add("weapons_hammer1");
-				ControlGame.Instance.playerData.listItems.Add("weapons_sword2");
-				ControlGame.Instance.playerData.listItems.Add("weapons_shield2");
-				ControlGame.Instance.playerData.listItems.Add("weapons_armor2");
-				ControlGame.Instance.playerData.listItems.Add("weapons_helmet2");
-
+				AddTestStatistic();
 			}else if(loadLevelName == "Quit")
 			{
 				ControlGame.Instance.StopGame();
@@ -101,12 +89,12 @@
 					loadLevelName = ControlGame.Instance.playerData.mapGlobalLevel;
 				} else
 				{
-					if(loadLevelName.IndexOf("MapLocal") > -1)
+					if(loadLevelName.IndexOf(MapLocalPrefix) > -1)
 					{
 						// The number after the prefix, e.g. MapLocal3 gives 3. The current scene
 						// is stored as the global map before the availability check, so it is
 						// saved even when the load is refused.
-						int nexGlobalLevel = System.Convert.ToInt32(loadLevelName.Replace("MapLocal", string.Empty));
+						int nexGlobalLevel = System.Convert.ToInt32(loadLevelName.Replace(MapLocalPrefix, string.Empty));
 						ControlGame.Instance.playerData.mapGlobalLevel = Application.loadedLevelName;
 						if(!itemAvailable)
 						{
@@ -131,4 +119,25 @@
 	{
 		itemAvailable = true;
 	}
+
+	// Appends 189 LevelStatistic entries numbered 1 to 189, then a fixed set of items
+	// and two level-1 tools.
+	private void AddTestStatistic()
+	{
+		for (int i = 1; i < 190; i++) {
+			ControlGame.Instance.playerData.listLevels.Add( new LevelStatistic(i, 2, 1));
+		}
+		Debug.Log(string.Empty + ControlGame.Instance.playerData.listLevels.Count);
+		foreach (string itemName in testItemNames) {
+			ControlGame.Instance.playerData.listItems.Add(itemName);
+		}
+		AddTestTool(ToolType.pick);
+		AddTestTool(ToolType.hammer);
+	}
+
+	private void AddTestTool(ToolType toolType)
+	{
+		SmithTool tmpSmithTool = new SmithTool(toolType, toolType.ToString(), ToolUpdateLevel.lvl1);
+		ControlGame.Instance.userDataManager.playerData.activeTools.Add(tmpSmithTool);
+	}
 }
